The rate table printout always spells out every weight break, both under each details section and under every discounted zone. These repeating blocks push the table's own dates and account number, which print after all nested sections, far down the text. I want a way to ask for a shorter printout in which each weight break collection takes one line saying how many entries were left out, with everything else printed as usual. A missing collection must still read as null. Existing calls must keep producing exactly the text they produce today.

The printer walks the table and writes everything it finds. In convertDomesticRateTableToString the four nested sections, Details, HvywtDetails, Discounts and DiscZoneLines, are appended first, and only then do the table's own fields start, with StartDate. The summary above the method says the same: all four sections come before the dates and the account number. So whatever makes the nested sections long also pushes the part that identifies the table further down.

The parts that grow are the weight breaks. convertDomesticRateTable_detailsToString ends by passing getWeightBreak to a collection converter, and the table calls that method twice, once for each kind of details. convertDomesticRateTable_zoneDiscountInfoToString ends the same way with getWeightBreaks, and it runs once for every element that the zone collection loop visits. The zone side is therefore a product: zones times breaks per zone. Nothing in these signatures lets a caller say that this depth is not wanted.

What I need is a choice that starts at the table and reaches exactly two spots, the WeightBreak call in details and the WeightBreaks call in a zone. Between the table and those spots lie the details converter, the zone collection converter and the zone converter. The Discounts branch does not lead to either call, so it needs no choice and its call can stay as it is.

The simplest carrier is a boolean, showWeightBreaks, on each converter along those paths. These are static methods that already hand a field name and a level down by argument, so one more argument fits how they work. A static field holding the mode would be shorter to write, but it would make the output depend on something set elsewhere, and two threads printing in different modes would disturb each other. An argument keeps each call self-contained.

I also consider a maximum depth, since level is already there to compare against. It does not fit. The weight breaks of a details section are printed at level 2 when the table starts at 0, while those of a zone are printed at level 3 because the zone collection adds a step. A limit low enough to cut the first would also cut every scalar field of a zone, and a limit that spares those would leave the details breaks in full. Naming the thing to leave out is more exact than naming a depth.

Filtering the finished text is another possibility, and a worse one. It would have to recognise headers by their spelling and find the end of a block from its indentation, when the converters already know precisely where the collection is. It would also build the whole long string only to throw most of it away.

The existing three-argument methods have to stay, with their results. The core tests take a string from convertDomesticRateTableToString, and the nested converters are public too, so other code may well call them directly. Each three-argument form therefore becomes a one-line call to the four-argument form with true. With true, the condition at both weight break spots goes straight to the same collection converter with the same name and level, so the text is unchanged. I prefer separate overloads to an optional parameter because the three-argument signature then still exists for anything already compiled against it.

For the short form I want one line that says something useful, not silence. If the section simply vanished, a reader could not tell a table without breaks from a table printed briefly. So the line keeps the field name and gives the count followed by the word omitted. The count comes from size(), which the zone collection converter already uses to bound its loop, and I expect the two weight break collections to offer it in the same way, since they are the same family of type; the build settles that at once.

Take a table printed as "Table" at level 0 whose Details has two weight breaks. The details converter is called with level 1 and raises it to 2, so its fields sit four spaces in. Today the text there is a "WeightBreak:" header with both entries below it, one level deeper. With true it stays like that. With false it is the single line "WeightBreak: 2 omitted", still four spaces in, and HvywtDetails follows directly after it.

Now a zone with five breaks in the same table. DiscZoneLines is called with level 1, its elements with level 2 and an empty name, and the zone's own fields land at level 3, six spaces in. Today five entries follow the WeightBreaks header for that zone. With false the zone ends in "WeightBreaks: 5 omitted" at six spaces, and ZoneID and the fields before the breaks are still there. Ten such zones lose fifty entries and gain ten short lines.

Null needs care in the short form. Calling size() on a missing collection would throw, and printing 0 would hide the difference between missing and empty. The condition therefore also sends a null collection to the usual converter, whatever the flag says. The header comment states that a null object prints as a single "fieldName: null" line, so the short and the full form agree there. An empty collection, which is not null, reads as "WeightBreak: 0 omitted" in the short form, and that is true as it stands.

The flag must not be lost on the way. The table passes it to both details calls and to the zone collection, the zone collection passes it to each element, and the zone uses it. The risk is a call left in its three-argument form: it would compile without complaint and quietly print that branch in full. HvywtDetails is the easiest one to miss, because it shares its converter with Details and looks covered already.

Two comments would become incomplete, so they change along with the code. The one above the WeightBreak call says that the entries sit one level deeper under a header, which then holds only for the full form, and the one above the WeightBreaks call says that each zone's breaks nest beneath its fields. The description at the top of the file also says that the calls mirror the object graph, so it should name this exception and the wording of the short line.

A test should build a table with breaks in Details, in HvywtDetails and in at least two zones, with different counts. It should check that the three-argument call and the call with true give equal strings. With false it should look for each count on its own line at the right indentation, and for StartDate still present. A details object with a null collection should read "WeightBreak: null" in both forms, and one with an empty collection should read "WeightBreak: 0 omitted" in the short one.

I leave the Discounts section alone on purpose. Its elements are discounts and not weight break collections, and the request is for everything else to print as usual. If that section also turns out to be too long in practice, it deserves its own choice, because folding it into this flag would make the name showWeightBreaks say less than it does.

@@ -7,6 +7,11 @@
  * null object prints as a single "fieldName: null" line, and null strings print "null". Arrays
  * print "null", "empty", or one indexed line per element. Indentation comes from indent at two
  * spaces per level.
+ *
+ * The converters that lead to a weight break collection also take a showWeightBreaks flag. When it
+ * is false the calls stop short of the object graph there: each weight break collection prints as a
+ * single "fieldName: N omitted" line, where N is its number of entries. A null collection still
+ * prints as "fieldName: null". The overloads without the flag print everything.
  */
 namespace com.priravik.rate.util
 {
@@ -19,6 +24,17 @@
 		/// </summary>
 		public static string convertDomesticRateTableToString(com.priravik.rate.express.Entities.DomesticRateTable o, string fieldName, int level)
 		{
+			return convertDomesticRateTableToString(o, fieldName, level, true);
+		}
+
+		/// <summary>
+		/// Same text as the overload without the flag when showWeightBreaks is true. When it is
+		/// false, the weight breaks of Details, HvywtDetails and every zone discount line are
+		/// replaced by one line each that gives their count. The Discounts section is printed in
+		/// full either way.
+		/// </summary>
+		public static string convertDomesticRateTableToString(com.priravik.rate.express.Entities.DomesticRateTable o, string fieldName, int level, bool showWeightBreaks)
+		{
 			if (o == null)
 				return "" + indent(level) + fieldName + ": null\n";
 			string s = "" + indent(level) + fieldName + ":\n";
@@ -27,10 +43,10 @@
 			level++;
 			// Details and HvywtDetails share one type and converter, so they print identical field
 			// lists under different headers.
-			s += convertDomesticRateTable_detailsToString(o.getDetails(), "Details", level);
-			s += convertDomesticRateTable_detailsToString(o.getHvywtDetails(), "HvywtDetails", level);
+			s += convertDomesticRateTable_detailsToString(o.getDetails(), "Details", level, showWeightBreaks);
+			s += convertDomesticRateTable_detailsToString(o.getHvywtDetails(), "HvywtDetails", level, showWeightBreaks);
 			s += convertDomesticRateTable_weightBreakDiscountCollectionToString(o.getDiscounts(), "Discounts", level);
-			s += convertDomesticRateTable_zoneDiscountInfoCollectionToString(o.getDiscZoneLines(), "DiscZoneLines", level);
+			s += convertDomesticRateTable_zoneDiscountInfoCollectionToString(o.getDiscZoneLines(), "DiscZoneLines", level, showWeightBreaks);
 			if (o.getStartDate() == null)
 				s += "" + indent(level) + "StartDate: null\n";
 			else
@@ -48,6 +64,15 @@
 		}
 
 		public static string convertDomesticRateTable_detailsToString(com.priravik.rate.express.Entities.DomesticRateTable_details o, string fieldName, int level)
+		{
+			return convertDomesticRateTable_detailsToString(o, fieldName, level, true);
+		}
+
+		/// <summary>
+		/// Prints the scalar fields in full. The weight breaks follow either in full or, when
+		/// showWeightBreaks is false, as a single "WeightBreak: N omitted" line.
+		/// </summary>
+		public static string convertDomesticRateTable_detailsToString(com.priravik.rate.express.Entities.DomesticRateTable_details o, string fieldName, int level, bool showWeightBreaks)
 		{
 			if (o == null)
 				return "" + indent(level) + fieldName + ": null\n";
@@ -82,9 +107,13 @@
 			else
 				s += "" + indent(level) + "RatingEnableFlag: " + o.getRatingEnableFlag() + "\n";
 			s += "" + indent(level) + "OverSizeMinWeight: " + com.ms.vjsharp.lang.StringImpl.valueOf(o.getOverSizeMinWeight()) + "\n";
-			// Weight breaks come after all scalar fields, under a "WeightBreak:" header at this
-			// level with their entries one level deeper.
-			s += convertDomesticRateTable_weightBreakCollectionToString(o.getWeightBreak(), "WeightBreak", level);
+			// Weight breaks come after all scalar fields. In full they stand under a "WeightBreak:"
+			// header at this level with their entries one level deeper; otherwise only their count
+			// is printed. A null collection takes the first branch so that it prints as null.
+			if (showWeightBreaks || o.getWeightBreak() == null)
+				s += convertDomesticRateTable_weightBreakCollectionToString(o.getWeightBreak(), "WeightBreak", level);
+			else
+				s += "" + indent(level) + "WeightBreak: " + com.ms.vjsharp.lang.StringImpl.valueOf(o.getWeightBreak().size()) + " omitted\n";
 			level--;
 			return s;
 		}
@@ -107,12 +136,21 @@
 
 		public static string convertDomesticRateTable_zoneDiscountInfoCollectionToString(com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfoCollection o, string fieldName, int level)
 		{
+			return convertDomesticRateTable_zoneDiscountInfoCollectionToString(o, fieldName, level, true);
+		}
+
+		/// <summary>
+		/// Prints every zone in both modes. showWeightBreaks is only handed on to the zones, which
+		/// decide how their own weight breaks appear.
+		/// </summary>
+		public static string convertDomesticRateTable_zoneDiscountInfoCollectionToString(com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfoCollection o, string fieldName, int level, bool showWeightBreaks)
+		{
 			if (o == null)
 				return "" + indent(level) + fieldName + ": null\n";
 			string s = "" + indent(level) + fieldName + ":\n";
 			level++;
 			for (int i = 0; i < o.size(); i++)
-				s += convertDomesticRateTable_zoneDiscountInfoToString(o.get(i), "", level);
+				s += convertDomesticRateTable_zoneDiscountInfoToString(o.get(i), "", level, showWeightBreaks);
 
 			level--;
 			return s;
@@ -178,6 +216,15 @@
 
 		public static string convertDomesticRateTable_zoneDiscountInfoToString(com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfo o, string fieldName, int level)
 		{
+			return convertDomesticRateTable_zoneDiscountInfoToString(o, fieldName, level, true);
+		}
+
+		/// <summary>
+		/// Prints the zone's own fields in full. The weight breaks follow either in full or, when
+		/// showWeightBreaks is false, as a single "WeightBreaks: N omitted" line.
+		/// </summary>
+		public static string convertDomesticRateTable_zoneDiscountInfoToString(com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfo o, string fieldName, int level, bool showWeightBreaks)
+		{
 			if (o == null)
 				return "" + indent(level) + fieldName + ": null\n";
 			string s = "" + indent(level) + fieldName + ":\n";
@@ -201,8 +248,13 @@
 					s += "" + indent(level) + "MinCharge[" + com.ms.vjsharp.lang.StringImpl.valueOf(i) + "]: " + com.ms.vjsharp.lang.StringImpl.valueOf(o.getMinCharge()[i]) + "\n";
 
 			}
-			// Each zone's weight breaks nest beneath the zone's own fields, one level deeper.
-			s += convertDomesticRateTable_zoneDiscountWeightBreakCollectionToString(o.getWeightBreaks(), "WeightBreaks", level);
+			// In full, each zone's weight breaks nest beneath the zone's own fields, one level
+			// deeper; otherwise only their count is printed. A null collection takes the first
+			// branch so that it prints as null.
+			if (showWeightBreaks || o.getWeightBreaks() == null)
+				s += convertDomesticRateTable_zoneDiscountWeightBreakCollectionToString(o.getWeightBreaks(), "WeightBreaks", level);
+			else
+				s += "" + indent(level) + "WeightBreaks: " + com.ms.vjsharp.lang.StringImpl.valueOf(o.getWeightBreaks().size()) + " omitted\n";
 			level--;
 			return s;
 		}
